When the device is turned while a customer is signing a plan, the signature does not adapt to the new shape of the drawing area. Strokes keep their old pixel positions, so part of the signature can end up outside the visible area, and the image that gets stored is cut off in the same way. We want the whole signature to stay visible, in proportion, whenever the drawing area changes size. Turning the device back must not leave it smaller or distorted, and the stored image must always match the area as it currently is.

The drawing view keeps everything the user signs in a single Path, and that path holds raw view pixels. A Down event calls path.MoveTo with the event position, and each historical sample and each final Move or Up position goes in through path.LineTo. Nothing records how large the view was when those numbers were captured, so they only make sense for the size at which they were drawn.

That becomes a problem as soon as the view changes size while the same instance stays alive. The activity probably handles orientation changes itself rather than being recreated, which is exactly the case in which the path survives the rotation but its coordinates go stale. If the activity were recreated instead, the strokes would be gone altogether, which is a separate matter that I leave alone here.

Take a drawing area of 1000 by 500 pixels and a stroke that passes through (900, 400). After a rotation to 500 by 1000, the path still says (900, 400), which is 400 pixels past the right edge. The user sees a truncated signature, and since Save draws the container at its current layout, the stored picture is truncated too. For a signature this matters more than for an ordinary sketch, because the stored image is the whole point of the screen.

Save has a related weakness. It creates activity.bitmap only when that field is null, so a bitmap left over from an earlier attempt is reused whatever the container measures now. If an attempt at 1000 by 500 fails after the bitmap exists and the user rotates before trying again, the second attempt draws a container 1000 pixels high into a bitmap 500 pixels high. Fitting the strokes without fixing this would still lose the lower half, so both belong to the same change.

The obvious first idea is to override OnSizeChanged and scale the existing path by the ratio between the new and the old size. Scaling each axis separately would distort the signature, so the factor has to be uniform, the smaller of the two ratios. Applied to the path in place, though, it accumulates: going from 1000 by 500 to 500 by 1000 gives 0.5, and going back gives 0.5 again, because the height halves. After one round trip the signature sits at a quarter of its size, and a few more turns make it unreadable.

So I keep two versions of the strokes. pathOriginal holds them in the coordinates of the size at which the drawing began, and path holds them in current view pixels. On every size change, path is derived again from pathOriginal through one matrix, so no rotation ever builds on the result of a previous one. The cost is a second Path of the same length, which is modest for a handwritten signature.

The mapping is a uniform scale plus an offset that centres the result. In the example, going to 500 by 1000 gives a scale of 0.5, a horizontal offset of 0 and a vertical offset of 375, so (900, 400) lands at (450, 575), well inside the view. Turning back to 1000 by 500 gives a scale of 1 and offsets of 0, and the point returns to (900, 400). Before any rotation the scale is also 1, so ordinary signing records the same path coordinates as it does today.

The user may also keep signing after a rotation. Touch positions arrive in view pixels, so each one has to be converted back before it goes into pathOriginal, by subtracting the offset and dividing by the scale. I put this in one helper, RegistraPonto, which feeds both paths, and the Down branch and the two LineTo places all go through it. If those calls wrote to the two paths separately, it would be easy for one of them to drift out of step later.

Signing after a rotation raises a second question, which is how much of the original coordinate space must stay visible. In the portrait view above, a point at (100, 900) maps back to (200, 1050), far below the original height of 500. If only the starting rectangle were fitted on the way back, that stroke would vanish. areaOriginal therefore starts as the view rectangle and grows to include every point drawn inside the view. Back at 1000 by 500 the scale becomes 500 divided by 1050, about 0.476, and the late stroke reaches exactly the bottom edge. The drawing is smaller than before, but only because there is more of it to show.

Points outside the view are deliberately left out of that growth. A finger that slides past the edge keeps sending Move events with coordinates beyond the bounds, and those parts are clipped today. If they counted, a single careless swipe could shrink the whole signature on the next rotation. They remain in the path, so a tail that ran over the edge may become visible in the margin that centring leaves, which I consider harmless since it is ink the user really drew.

The adjustment works on the path and not on the canvas. Scaling the canvas while drawing would scale the paint as well, and the 4 pixel stroke would come out 2 pixels wide at half size. With the path transformed, the pen width stays constant. It also leaves the invalidation arithmetic in OnTouchEvent valid, because lastTouchX, lastTouchY and the box grown by ExpandDirtyRect are still in view pixels, and so is path.

Clear has to reset both paths, otherwise the old strokes would come back on the next rotation. It also runs the adjustment again for the current size. With pathOriginal empty, that sets areaOriginal to the present view rectangle, the scale to 1 and the offsets to 0, so a new signature starts at full size even when the previous one had been shrunk. A width or height of zero returns early, since no scale can be derived from it, and the next real size takes care of the fit.

In Save, I compare the kept bitmap with the container's current width and height, and when they differ I recycle it and let the existing creation path make a new one. Creation stays ahead of the try, in the same RGB 565 configuration, so a zero-sized container behaves as it does now. The two screens that open this activity do so with an ordinary Intent naming its type, and nothing about that changes.

For tests, the most valuable check is the round trip: draw at 1000 by 500, resize to 500 by 1000 and back, and expect the bounds of the path to match the starting ones within rounding. Beyond that I would pin the point (900, 400) landing at (450, 575), a stroke made after the rotation staying visible on the way back, and a drag past the edge leaving the scale alone. Clearing after a rotation should put the next stroke at full scale. For Save, a bitmap kept at one size must not be used at another, and the stored image should have the container's current dimensions.

@@ -36,7 +36,8 @@
         View assinaturaView;
         ImageView imageView;
         /// <summary>
-        /// bitmap is created on the first Save at the container's size and reused by later saves.
+        /// bitmap is created on the first Save at the container's size, reused by later saves and
+        /// created again when the container has changed size since then.
         /// oldBitmap holds the decoded signature that was already stored.
         /// </summary>
         Bitmap bitmap, oldBitmap;
@@ -183,7 +184,8 @@
         }
 
         /// <summary>
-        /// Custom view that accumulates touch strokes in one Path. It repaints only the area a
+        /// Custom view that accumulates touch strokes and refits them whenever its size changes,
+        /// for example when the device is turned. While drawing, it repaints only the area a
         /// stroke touched.
         /// </summary>
         class Assinatura : View
@@ -201,7 +203,26 @@
             private PlanoDeInsumoColetarAssinaturaActivity activity;
 
             private Android.Graphics.Paint paint = new Android.Graphics.Paint();
+            /// <summary>
+            /// Strokes in the pixels of the view at its current size. This is what OnDraw paints.
+            /// </summary>
             private Android.Graphics.Path path = new Android.Graphics.Path();
+            /// <summary>
+            /// The same strokes in the coordinates of the size the view had when the drawing
+            /// began. path is derived from it on each size change, so rotations do not accumulate.
+            /// </summary>
+            private readonly Android.Graphics.Path pathOriginal = new Android.Graphics.Path();
+            /// <summary>
+            /// The region of pathOriginal that must stay visible. It starts as the whole view and
+            /// grows with strokes drawn after a size change.
+            /// </summary>
+            private readonly Android.Graphics.RectF areaOriginal = new Android.Graphics.RectF();
+            /// <summary>
+            /// Scale and offsets that take pathOriginal coordinates to view pixels.
+            /// </summary>
+            private float escala = 1f;
+            private float deslocamentoX;
+            private float deslocamentoY;
             private readonly Android.Graphics.RectF dirtyRect = new Android.Graphics.RectF();
 
             public Assinatura(Context context, Android.Util.IAttributeSet attrs, bool fromConsultaPlanoDeInsumo, long IDPlanoDeInsumoParceiro) : base(context, attrs)
@@ -224,9 +245,17 @@
             {
                 // This runs before the try, so an error from CreateBitmap, such as a zero-sized
                 // container, is not caught below. The RGB 565 config has no alpha channel.
+                int largura = activity.ovLL_GerarPlanoDeInsumoAssinatura.Width;
+                int altura = activity.ovLL_GerarPlanoDeInsumoAssinatura.Height;
+                // A bitmap kept from an earlier save is only usable while the size is the same.
+                if (activity.bitmap != null && (activity.bitmap.Width != largura || activity.bitmap.Height != altura))
+                {
+                    activity.bitmap.Recycle();
+                    activity.bitmap = null;
+                }
                 if (activity.bitmap == null)
                 {
-                    activity.bitmap = Bitmap.CreateBitmap(activity.ovLL_GerarPlanoDeInsumoAssinatura.Width, activity.ovLL_GerarPlanoDeInsumoAssinatura.Height, Bitmap.Config.Rgb565);
+                    activity.bitmap = Bitmap.CreateBitmap(largura, altura, Bitmap.Config.Rgb565);
                 }
                 Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(activity.bitmap);
                 try
@@ -260,7 +289,67 @@
             public void Clear()
             {
                 path.Reset();
+                pathOriginal.Reset();
+                // With no strokes left, this makes the next drawing start at full scale.
+                AjustaTracos(Width, Height);
                 Invalidate();
+            }
+
+            protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+                base.OnSizeChanged(w, h, oldw, oldh);
+                AjustaTracos(w, h);
+            }
+
+            /// <summary>
+            /// Fits areaOriginal, centred and in proportion, into the given size and derives path
+            /// again. Only the path is scaled, so the pen width stays the same.
+            /// </summary>
+            private void AjustaTracos(int largura, int altura)
+            {
+                // No scale can be derived from an empty view. The next real size does the fit.
+                if (largura <= 0 || altura <= 0) return;
+
+                if (pathOriginal.IsEmpty)
+                {
+                    areaOriginal.Set(0, 0, largura, altura);
+                }
+
+                escala = Math.Min(largura / areaOriginal.Width(), altura / areaOriginal.Height());
+                deslocamentoX = (largura - areaOriginal.Width() * escala) / 2 - areaOriginal.Left * escala;
+                deslocamentoY = (altura - areaOriginal.Height() * escala) / 2 - areaOriginal.Top * escala;
+
+                var matriz = new Android.Graphics.Matrix();
+                matriz.SetScale(escala, escala);
+                matriz.PostTranslate(deslocamentoX, deslocamentoY);
+                pathOriginal.Transform(matriz, path);
+            }
+
+            /// <summary>
+            /// Adds a point given in view pixels to both paths, either starting a new stroke or
+            /// continuing the current one.
+            /// </summary>
+            private void RegistraPonto(float x, float y, bool inicioDeTraco)
+            {
+                float originalX = (x - deslocamentoX) / escala;
+                float originalY = (y - deslocamentoY) / escala;
+
+                if (inicioDeTraco)
+                {
+                    path.MoveTo(x, y);
+                    pathOriginal.MoveTo(originalX, originalY);
+                }
+                else
+                {
+                    path.LineTo(x, y);
+                    pathOriginal.LineTo(originalX, originalY);
+                }
+
+                // A finger dragged past the edge must not shrink the drawing on the next fit.
+                if (x >= 0 && x <= Width && y >= 0 && y <= Height)
+                {
+                    areaOriginal.Union(originalX, originalY);
+                }
             }
 
             protected override void OnDraw(Android.Graphics.Canvas canvas)
@@ -293,7 +382,7 @@
                     // Down starts a new subpath and records the start point. Returning true claims
                     // the gesture, so the later Move and Up events arrive here.
                     case MotionEventActions.Down:
-                        path.MoveTo(eventX, eventY);
+                        RegistraPonto(eventX, eventY, true);
                         lastTouchX = eventX;
                         lastTouchY = eventY;
                         return true;
@@ -315,10 +404,10 @@
                             float historicalX = e.GetHistoricalX(i);
                             float historicalY = e.GetHistoricalY(i);
                             ExpandDirtyRect(historicalX, historicalY);
-                            path.LineTo(historicalX, historicalY);
+                            RegistraPonto(historicalX, historicalY, false);
                         }
 
-                        path.LineTo(eventX, eventY);
+                        RegistraPonto(eventX, eventY, false);
                         break;
 
                     // Other actions, such as Cancel, draw nothing and return false.
